The popup text box selects its whole content whenever keyboard focus arrives without the left mouse button held down. That also happens when the user never really left the box, for instance after switching to another window and back, or after closing a context menu. The caret position or partial selection is lost, and the next keystroke wipes everything already entered. Returning to the box in this way should leave the caret and selection alone. Tabbing in from another control, or getting the box back after it was hidden or unloaded, should still select all the text.

TextBox_GotKeyboardFocus_1 asks only one question before it queues SelectAll: is the left mouse button pressed? If it is not, everything gets selected. That treats each arrival of keyboard focus as a fresh entry into the box. WPF, however, has two kinds of focus. Keyboard focus leaves the text box when another window is activated or a context menu opens, and it comes back afterwards, while logical focus stays on the box inside its own focus scope. The handler fires for that return too, so the selection is replaced although the user never moved to another control.

Take a box holding 12345678 with the caret after the 4. The user switches to another window, comes back with the keyboard and types 9. Under the present lines the return queues SelectAll, all eight characters are selected, and a plain text box ends up with just 9. With the return recognised, nothing is queued, the caret is still after the 4, and the result is 123495678. By contrast, tabbing in from a neighbouring control gives a full selection both before and after, because that is a true entry.

So I need to know whether the box has been entered and not left since. I keep that in a private field, isEntered. The focus handler reads the old value, sets the field, and returns early if it was already set. It has to be set ahead of the mouse check: someone who clicks into the box to place the caret has entered it just as much as someone who tabs in, and their caret deserves to survive a window switch as well. A click while returning still ends without SelectAll, as it does now.

The obvious shortcuts do not hold up. Testing TextBox.IsFocused in the handler cannot tell a first entry from a return, since logical focus can be given before keyboard focus arrives. Testing whether the event's OldFocus is null would catch some window switches, but it misses the context menu, where the old focus is a menu element, and it could misread the first focus in a fresh window. Clearing the field on LostKeyboardFocus would defeat the purpose, because that event is raised in exactly the cases I want to see through. LostFocus follows logical focus, so it is the right signal that the user has moved on.

LostFocus alone is not enough for a popup, though. If the box is hidden or taken out of the tree while it is logically focused, it may keep that focus, and the next showing would then look like a return and lose its select-all. I therefore also clear the field when the control unloads and whenever the text box's visibility changes. Watching the text box itself covers both a hidden parent and the box being hidden on its own. MaskedTextEntryTile creates this control and takes hold of its TextBox directly, so either is possible. The handler names and the public surface stay as they are, so that tile needs no change.

All three hooks go into the constructor after InitializeComponent, where TextBox already exists. LostFocus and Unloaded share a delegate type and so can share one handler; IsVisibleChanged has a different signature, and a short lambda is enough. The queued SelectAll keeps its priority and its null check. One case I still want to try by hand is a box that is disabled while focused and then enabled again: it probably keeps logical focus, and would then count as a return.

A test should host the control in a window and pin down four things: tabbing in selects all; a partial selection survives a move of keyboard focus to a second window and back; leaving for a sibling control and returning selects all again; and hiding and showing the box, then focusing it, selects all. A variant of the second case that starts with a mouse click would guard the ordering of the field and the mouse check.

@@ -9,6 +9,12 @@
     public partial class VDPopupTextBoxTemplate : PasswordTemplateBase
     {
         /// <summary>
+        /// True from the moment the text box gets keyboard focus until the user moves on to another
+        /// control or the text box goes away.
+        /// </summary>
+        private bool isEntered;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VDPopupTextBoxTemplate" /> class.
         /// </summary>
         public VDPopupTextBoxTemplate()
@@ -17,6 +23,12 @@
             // handler runs.
             this.InitializeComponent();
             this.Loaded += this.VDPopupTextBoxTemplate_Loaded;
+
+            // A hidden or unloaded text box can keep logical focus, so LostFocus alone would miss
+            // those endings.
+            this.TextBox.LostFocus += this.TextBox_EntryEnded;
+            this.Unloaded += this.TextBox_EntryEnded;
+            this.TextBox.IsVisibleChanged += (sender, e) => this.isEntered = false;
         }
 
         /// <summary>
@@ -37,12 +49,21 @@
         /// <summary>
         /// Event handler to select all text when clicked.  This will not select all text when clicked directly.
         /// Rather, it will select all after the text box already has the focus.  This is similar when tabbing between
-        /// text controls.
+        /// text controls.  The caret and selection are left alone when keyboard focus merely returns, for example
+        /// from another window or a context menu.
         /// </summary>
         /// <param name="sender">Object sending the event.</param>
         /// <param name="e">Event data.</param>
         private void TextBox_GotKeyboardFocus_1(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
+            // Set before the mouse check, so that a caret placed by a click also survives a return.
+            bool isReturning = this.isEntered;
+            this.isEntered = true;
+            if (isReturning)
+            {
+                return;
+            }
+
             // Check to prevent random mouse clicks highlighting
             if (System.Windows.Input.Mouse.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
             {
@@ -59,5 +80,16 @@
                 }), System.Windows.Threading.DispatcherPriority.Send);
             }
         }
+
+        /// <summary>
+        /// Called when the text box loses logical focus or the control unloads.  The next keyboard focus then
+        /// counts as a new entry and selects all text again.
+        /// </summary>
+        /// <param name="sender">Object sending the event.</param>
+        /// <param name="e">Event data.</param>
+        private void TextBox_EntryEnded(object sender, RoutedEventArgs e)
+        {
+            this.isEntered = false;
+        }
     }
 }
